After the first jump, every later jump is cut short. Once a jump has used up its hold-time budget, landing re-arms it, but the budget is never given back. Each later jump then ends after a single frame instead of lasting up to the full 0.3 seconds. This happens with the keyboard and with the touch jump button. Every re-armed jump should get the same full hold time as the first one.

The jump is governed by two static fields that persist across polls: `jumpFinished` and `jumpLastTime`. While the jump input is held and `jumpFinished` is false, each poll sets `jumpTouched` and adds `Time.deltaTime` to `jumpLastTime`. Once `jumpLastTime` exceeds `maxJumpTime`, `jumpFinished` is set. Releasing the key, or ending the touch, also sets `jumpFinished`. The only way back is the re-arm branch: while the input is held and `jumpFinished` is true, the jump is re-armed if `playerHeightBackup` is within `MinRadius` of `horizonHeight`. That branch only clears `jumpFinished`. `jumpLastTime` is never reset anywhere, so it keeps the total of every jump so far.

Here is an example at 60 fps with the key held from the ground. `jumpLastTime` grows by about 0.0167 per frame and passes 0.3 on roughly the 19th frame, at about 0.317, and `jumpFinished` becomes true. After landing, the re-arm clears `jumpFinished`, but `jumpLastTime` is still about 0.317. On the next poll `jumpTouched` is true once, `jumpLastTime` becomes about 0.333, which is already above `maxJumpTime`, and `jumpFinished` is set again. The second jump gets one frame of lift. With a reset at the re-arm point, `jumpLastTime` starts again at 0, and the second jump gets the same roughly 19 frames as the first.

The re-arm is the right place for the reset. Every jump after the first must pass through it, because `jumpFinished` is only ever cleared there. That covers both cases: the player releases and presses again after landing, or the player keeps the key held and the jump re-arms on touchdown. Resetting on key-up instead would miss the held-key case. It would also let a mid-air release refill the budget before the player is grounded, which matters less but is still the wrong moment. Resetting whenever `jumpFinished` is set would also work, but then `jumpLastTime` would no longer show how long the last jump lasted, and the reset would be spread over four assignment sites instead of two gates. The first jump is unaffected, since the fields start at `jumpFinished = false` and `jumpLastTime = 0`.

The touch jump button has its own copy of the same re-arm branch, with the same missing reset, so it needs the identical fix. Without it, touch users hit the same one-frame second jump. The doc comment on `jumpLastTime` says it counts the seconds held "in total". That would now be wrong, because it counts the current jump only, so the comment has to be corrected as well. The existing `Debug.Log` in the keyboard re-arm stays as it is.

Existing rule tests that set `jumpFinished` to false and `jumpLastTime` to 0 by hand keep working. A new test should run the full sequence. It should start with `jumpFinished` true and `jumpLastTime` above `maxJumpTime`, with `playerHeightBackup` equal to `horizonHeight` and the jump held. After one poll, `jumpFinished` should be false and `jumpLastTime` should be 0. After the next poll, `jumpTouched` should be true and `jumpFinished` should still be false.

@@ -39,7 +39,8 @@
     public static bool isMoving = false;
     public static bool jumpTouched = false;
     /// <summary>
-    /// Seconds the jump input has been held in total; this is compared against maxJumpTime.
+    /// Seconds the jump input has been held during the current jump; this is compared against
+    /// maxJumpTime and starts again from 0 whenever the jump is re-armed on landing.
     /// </summary>
     public static float jumpLastTime = 0;
     public static bool jumpFinished = false;
@@ -166,11 +167,14 @@
                 else
                 {
                     // The jump re-arms while the key is still held only once the stored player
-                    // height is within 0.02 of horizonHeight.
+                    // height is within 0.02 of horizonHeight. Re-arming also restores the full
+                    // hold-time budget; otherwise jumpLastTime would still be above maxJumpTime
+                    // and the next jump would end after a single frame.
                     if (Mathf.Abs(playerHeightBackup - horizonHeight)  < MinRadius)
                     {
                         Debug.Log("jump error occured");
                         jumpFinished = false;
+                        jumpLastTime = 0;
                     }
 
                 }
@@ -270,9 +274,11 @@
                             }
                             else
                             {
+                                // Re-arming on landing gives the next jump a fresh hold-time budget.
                                 if (Mathf.Abs(playerHeightBackup - horizonHeight) < MinRadius)
                                 {
                                     jumpFinished = false;
+                                    jumpLastTime = 0;
                                 }
                             }
                         }
